When several crew members are level with or behind an entity that must not turn around, the periodic check puts every one of them at exactly the same horizontal position just in front of it. They end up stacked on one another, and on crew already standing there. Jetpack users can also be given the same thruster target. Strays that share a height should come out beside each other, clear of crew already in front, while staying close to the entity. If there is no room nearby, the present nearest position is still acceptable. Who counts as a stray must not change.

The check loops over the landing party crew and, for each member that passes the guards and is on the wrong side, calls WarpEntityInFrontOfMe. That method keeps the character's own height and replaces x with the entity's x plus or minus the hit radius and 0.025. Nothing in that formula depends on which character is being moved or on who is already there, so every stray of one pass gets the same x. Crew who share a floor therefore land on one point.

Take an entity at x 5 with a hit radius of 0.5, facing right, and two strays on the same floor at 4.8 and 5.2. Both are below 5.5, so both are moved, and both go to 5.525. A third crew member already waiting at 5.6 is not considered at all. If both strays have jetpacks and thruster targets behind the entity, both targets become that same point too, so the thrusters would probably hold them together there.

What I want is a short row of candidate positions that starts at today's 5.525 and steps away from the entity by 0.25. Each stray takes the first candidate that is clear. In the example without the third crew member, the first stray in crew order still gets 5.525 and the second gets 5.775. With someone at 5.6 on that floor, 5.525 is 0.075 away and 5.775 is 0.175 away, both under the 0.2 clearance, so the first stray goes to 6.025. A lone stray with nobody near the first candidate lands exactly where it does now.

A simpler approach would be to offset each stray by a counter that goes up with every warp in a pass. That separates strays from each other, but it ignores crew already standing in front, including those moved half a second earlier, so the next pass would stack a new stray on them. I prefer a list of occupied positions, filled at the start of each pass from living crew on the correct side and extended with every position handed out. Recording the chosen position myself also means I need not assume that SetPosition updates the transform immediately.

Height matters as well. WarpEntityInFrontOfMe leaves y alone, so two strays on different floors do not overlap today even though they share an x. I count a candidate as taken only when another position is within 0.2 horizontally and within 0.5 vertically. Without the vertical part, someone on the deck above would push a stray further out for no reason. Incapacitated crew in front do count as occupying space; dead ones do not.

The clearance is deliberately smaller than the spacing. If both were 0.25, rounding in the float arithmetic could make a neighbouring candidate look marginally too close, and a stray would skip a good place. The row also has to be bounded, because a character sent far forward could end up in a wall or bulkhead. I stop at four candidates, at most 0.75 beyond today's position, and fall back to the nearest one when all are taken. That can still stack people in a crowd, but no worse than now. Whether 0.75 suits the narrowest rooms still has to be checked in play, since these distances are my judgement.

Filling the list needs the same wrong-side question that the loop and the thruster check each spell out in full. A third copy of that long condition would be easy to get wrong, so I put it in one method that takes an x. The comparisons stay strict: facing left, an x greater than the entity's x minus the hit radius is wrong; facing right, an x less than the entity's x plus the hit radius is wrong. A character at exactly 5.5 in the example is therefore still left alone, and now counts as occupying space. The explanatory comment moves with the condition.

The jetpack handling needs no further rule. A thruster target on the wrong side is set to the position the character was just given, so two jetpack users at the same height get separate targets whenever separate places are free. A target already in front stays as it is. The constructor keeps its signature, so the place in Utils that builds this task from an EntityAI carries on as before, and the header comment should mention the new placement.

A test should pin the 4.8 and 5.2 case to 5.525 and 5.775, and its mirror facing left to 4.475 and 4.225, with a small tolerance. It should also cover the occupied 5.6 case giving 6.025, two strays on distant floors both getting 5.525, and a fifth stray on one floor falling back to 5.525. For jetpacks, it should check that each corrected thruster target matches its own character's new position.

@@ -2,14 +2,23 @@
  * Keeps an entity facing the way it faced when the task was created. Every half second it pushes
  * crew members that stand level with or behind it back out in front of it. A crew member is moved
  * only if it is alive, not incapacitated, non-kinematic, not ignoring bulkheads, and not inside a
- * bulkhead for under a second. Process always returns false.
+ * bulkhead for under a second. Moved crew members are placed beside each other and beside crew
+ * already in front, as long as there is room close by. Process always returns false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEntityAITask_DoNotTurnAround : EntityAITask
 {
 	private GameEntity entity;
 	private float nextEntityWarpCheck;
+
+	// The clearance is smaller than the spacing, so rounding never makes neighbouring spots clash.
+	private const float warpSpotSpacing = 0.25f;
+	private const float warpSpotClearance = 0.2f;
+	private const float warpSpotHeight = 0.5f;
+	private const int maxWarpSpots = 4;
+	private List<Vector3> occupiedPositions = new List<Vector3>();
 
 	public GameEntityAITask_DoNotTurnAround(EntityAI ai) : base(ai)
 	{
@@ -41,7 +50,7 @@
 
 	private void WarpStrayEntitiesInFrontOfMe()
 	{
-		Vector3 position = this.entity.transform.position;
+		this.CollectOccupiedPositions();
 		foreach (Character character in MonoSingleton<LandingPartyHandler>.instance.crew)
 		{
 			if (!character.dead && !character.incapacitated && !character.rigidbody.isKinematic)
@@ -50,11 +59,7 @@
 				{
 					if (!character.insideBulkhead || character.timeInsideBulkhead >= 1f)
 					{
-						Vector3 characterPosition = character.transform.position;
-						// Facing left, any character whose x is greater than position.x minus
-						// hitRadius is on the wrong side. For example, with the entity at 5 and a
-						// radius of 0.5, a character at 4.6 gets moved.
-						if ((this.entity.IsFacingLeft() && characterPosition.x > position.x - this.entity.stats.hitRadius) || (!this.entity.IsFacingLeft() && characterPosition.x < position.x + this.entity.stats.hitRadius))
+						if (this.IsOnWrongSide(character.transform.position.x))
 						{
 							this.WarpEntityInFrontOfMe(character);
 						}
@@ -64,19 +69,54 @@
 		}
 	}
 
+	// Facing left, any x greater than the entity's x minus hitRadius is on the wrong side. For
+	// example, with the entity at 5 and a radius of 0.5, a character at 4.6 gets moved.
+	private bool IsOnWrongSide(float x)
+	{
+		float myX = this.entity.transform.position.x;
+		return this.entity.IsFacingLeft() ? (x > myX - this.entity.stats.hitRadius) : (x < myX + this.entity.stats.hitRadius);
+	}
+
+	private void CollectOccupiedPositions()
+	{
+		this.occupiedPositions.Clear();
+		foreach (Character character in MonoSingleton<LandingPartyHandler>.instance.crew)
+		{
+			if (!character.dead && !this.IsOnWrongSide(character.transform.position.x))
+			{
+				this.occupiedPositions.Add(character.transform.position);
+			}
+		}
+	}
+
+	// The nearest spot is 0.025 past the hit radius on the facing side. Facing right at x 5 with a
+	// radius of 0.5 gives 5.525, then 5.775 and so on. If every spot is taken, the nearest is used.
+	private Vector3 GetFreePositionInFrontOfMe(Vector3 position)
+	{
+		float direction = (!this.entity.IsFacingLeft()) ? 1f : -1f;
+		float nearestX = this.entity.transform.position.x + direction * (this.entity.stats.hitRadius + 0.025f);
+		for (int i = 0; i < maxWarpSpots; i++)
+		{
+			position.x = nearestX + direction * warpSpotSpacing * i;
+			if (!this.occupiedPositions.Exists((Vector3 occupied) => Mathf.Abs(occupied.x - position.x) < warpSpotClearance && Mathf.Abs(occupied.y - position.y) < warpSpotHeight))
+			{
+				return position;
+			}
+		}
+		position.x = nearestX;
+		return position;
+	}
+
 	private void WarpEntityInFrontOfMe(Character character)
 	{
-		Vector3 position = character.transform.position;
-		// The character is placed 0.025 past the hit radius on the facing side. Facing right at x
-		// 5 with a radius of 0.5 gives 5.525.
-		position.x = this.entity.transform.position.x + ((!this.entity.IsFacingLeft()) ? 1f : -1f) * (this.entity.stats.hitRadius + 0.025f);
+		Vector3 position = this.GetFreePositionInFrontOfMe(character.transform.position);
+		this.occupiedPositions.Add(position);
 		character.SetPosition(position, false);
 		if (character.hasJetpack)
 		{
-			Vector3 myPosition = this.entity.transform.position;
 			// A jetpack thruster target still on the wrong side is moved to the new position, so
 			// the thruster does not fly the character back.
-			if ((this.entity.IsFacingLeft() && character.thruster.targetPosition.x > myPosition.x - this.entity.stats.hitRadius) || (!this.entity.IsFacingLeft() && character.thruster.targetPosition.x < myPosition.x + this.entity.stats.hitRadius))
+			if (this.IsOnWrongSide(character.thruster.targetPosition.x))
 			{
 				character.thruster.SetTargetPosition(position);
 			}
